When the sum entered for a collective settlement is bigger than what the contractor still owes, the surplus silently disappears. The split stops once every invoice is covered, and nothing reports how much was actually allocated or how much was left over. The screen has no way to warn the user about an overpayment, or to show how much the contractor owes in total before a sum is typed. The controller should expose the allocated sum, the unallocated remainder and the total outstanding. It should also offer a way to show a short summary next to the grid.

Today divideMoney walks the invoices in list order. Each one gets a value of Math.Max(0, Math.Min(amount, toPay)), and that value is subtracted from amount. The local amount therefore ends up holding exactly what did not fit anywhere. The method is void, so that number is dropped when the method returns. Nothing in the controller records how much of the sum was placed on invoices either. A caller that wants to know has to re-add the value fields itself.

The window that hosts this controller calls divideMoney with the typed sum and then RefreshDataGrid. It also calls divideMoney(0), probably to clear the split. The user sees per-invoice values and nothing else. Suppose the contractor owes 50 and 50 and the user types 120. Under the present lines the grid shows 50 and 50, and the extra 20 is simply gone: no message, no field, no way for the view to notice it. That is the gap I want to close. An overpayment is exactly what someone booking payments needs to be told about.

I keep the remainder as state on the controller, next to the list it describes. I do not change divideMoney's return type. Returning the remainder would work for the existing statement-style calls. But the view also wants the allocated sum, and having two numbers come back from one method invites a tuple or an out parameter that does not fit the file's style. Two private long fields, distributedAmount and undistributedAmount, go below the invoices field. Read-only properties expose them, plus a HasUndistributedAmount flag that is true when the remainder is above zero. These fit the existing pattern of plain properties in the Parameters region.

The third number, the total still owed, does not depend on any split. I compute it on demand. TotalToPay sums Math.Max(0, Convert.ToInt64(i.ToPay)) over the invoices. It converts ToPay the same way divideMoney does and clamps negative balances the same way, so an invoice with a negative ToPay does not shrink the total. That keeps the three numbers consistent. When the whole sum fits, DistributedAmount plus UndistributedAmount equals the entered sum. When the entered sum is at least TotalToPay, DistributedAmount equals TotalToPay. Computing the total on demand avoids a third field that would need resetting.

Inside divideMoney I add a local long distributed. It accumulates invoice.value next to the existing amount -= invoice.value. After the loop it is stored in distributedAmount, and Math.Max(0, amount) goes into undistributedAmount. The loop body that sets value, isCheck and StayToPay stays as it is, so every assertion the tests make about values and StayToPay still holds.

A negative entry needs care. With a negative amount, Math.Min(amount, toPay) is negative, the clamp makes every value 0, and amount stays negative to the end. Storing that raw would report a negative leftover, which means nothing to the user. Clamping at zero reports nothing distributed and nothing left over, which matches what the grid shows. The method comment says so.

The stored sums describe one particular list. They must go back to zero whenever the list is replaced, or the view could show a remainder computed for invoices that are no longer there. There are two ways the list is replaced. One is GetInvoices, which on a successful response assigns a fresh list. Its comment already says earlier divideMoney results are lost, and I extend it to include the two sums. The other is the Invoices setter, which tests use to inject invoices directly. Its one-line body becomes a block that assigns and then resets. A small private ResetAmounts helper zeroes both fields so the two paths cannot drift apart. The failure branch of GetInvoices keeps the old list, so it also keeps the old sums, and I leave it untouched.

To let the view show the numbers without spreading formatting across the window, I add a second RefreshDataGrid that also takes a TextBlock. It calls the existing overload to rebind and repaint the grid, then writes a short summary. The summary is "Rozdzielono: X" when everything fitted, and "Rozdzielono: X, nierozdzielone: Y" when something is left over. TextBlock comes from System.Windows.Controls, which the file already imports for DataGrid, so no new using is needed. The one-argument overload keeps its exact behaviour, so the current window code still compiles and does the same thing. Its author can switch to the new overload when a label is added.

Two examples. With invoices owing 300, 400 and 200 and a sum of 500, the values stay 300, 200 and 0 with StayToPay 0, 200 and 200. The new DistributedAmount is 500, UndistributedAmount is 0, and HasUndistributedAmount is false. With 1000 instead, the current code gives 300, 400 and 200 and quietly ends with amount at 100. Now DistributedAmount is 900, UndistributedAmount is 100, HasUndistributedAmount is true, and the summary reads "Rozdzielono: 900, nierozdzielone: 100". TotalToPay is 900 in both cases.

The header comment at the top of the file describes what divideMoney fills in. I add a sentence saying it also records the allocated and unallocated sums, and that these clear when the invoice list is replaced. The comment inside divideMoney gets the 1000 example beside the existing 500 one, so the remainder behaviour is documented where it is computed.

save is not affected. It still posts one payment per checked invoice using invoice.value, and the remainder is never sent to the server. Nothing is added to the request, no stored format changes, and the false-on-first-rejection behaviour is unchanged. The sums are not reset after saving either. The window probably reloads or closes after a save, and clearing the summary there would be a separate decision.

A test should pin down several things. Take the existing two-invoice fixture, which owes 50 and 50 judging by the asserted StayToPay values. Dividing 70 should give DistributedAmount 70 and UndistributedAmount 0. Dividing 120 should give 100 and 20 with HasUndistributedAmount true. A following divideMoney(0) should return both to zero. Assigning Invoices after a split should also zero them, and a negative sum should leave both at zero. TotalToPay should ignore an invoice with a negative ToPay.

Nothing existing is renamed, and every current caller's line compiles and behaves as before.

@@ -3,6 +3,8 @@
  * received a share. The constructor loads the invoices at once. divideMoney then fills each
  * invoice's value, isCheck and StayToPay in list order, and RefreshDataGrid rebinds the grid to
  * show them. save sends one payment per checked invoice, using the value divideMoney set.
+ * divideMoney also records how much of the sum went to invoices and how much did not fit anywhere,
+ * so the view can warn about an overpayment; both sums go back to zero when the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 
         private ContractorModelView contractor;
         private List<RegistryInvoice> invoices = new List<RegistryInvoice>();
+        // Sums left by the last divideMoney call; both go back to zero whenever the list is replaced.
+        private long distributedAmount;
+        private long undistributedAmount;
         #endregion
 
         #region Parameters
@@ -54,7 +59,34 @@
         public List<RegistryInvoice> Invoices
         {
             get { return invoices; }
-            set { invoices = value; }
+            set
+            {
+                invoices = value;
+                ResetAmounts();
+            }
+        }
+
+        //Kwota rozdzielona na faktury przy ostatnim podziale
+        public long DistributedAmount
+        {
+            get { return distributedAmount; }
+        }
+
+        //Kwota, która nie zmieściła się w żadnej fakturze (nadpłata)
+        public long UndistributedAmount
+        {
+            get { return undistributedAmount; }
+        }
+
+        public bool HasUndistributedAmount
+        {
+            get { return undistributedAmount > 0; }
+        }
+
+        //Suma pozostała do zapłaty na wszystkich fakturach; ujemne salda liczą się jako zero
+        public long TotalToPay
+        {
+            get { return invoices.Sum(i => Math.Max(0, Convert.ToInt64(i.ToPay))); }
         }
 
         #endregion
@@ -70,8 +102,10 @@
                 object response = invoicesHelper.GetBlRegistryGiveMeInvoices(new RegistryInvoice { contractor = new CrmContractor { id = contractor.Id } });
                 if (restHelper.CheckRequest<List<RegistryInvoice>>(response))
                 {
-                    // This replaces the whole list, so any earlier divideMoney results are lost.
+                    // This replaces the whole list, so any earlier divideMoney results, including the
+                    // distributed and undistributed sums, are lost.
                     invoices = (List<RegistryInvoice>)response;
+                    ResetAmounts();
                     return true;
                 }
                 else
@@ -91,7 +125,10 @@
         {
             // Invoices are filled in list order, so earlier ones are paid first. For example,
             // amount 500 with ToPay 300, 400 and 200 gives values 300, 200 and 0, and StayToPay 0,
-            // 200 and 200; only the first two end up checked.
+            // 200 and 200; only the first two end up checked. The 500 is distributed in full, so
+            // nothing is left over; with amount 1000 the values would be 300, 400 and 200 and 100
+            // would stay undistributed.
+            long distributed = 0;
             foreach (RegistryInvoice invoice in invoices)
             {
                 long toPay = Convert.ToInt64(invoice.ToPay);
@@ -101,7 +138,11 @@
                 invoice.isCheck = invoice.value > 0;
                 invoice.StayToPay = toPay - invoice.value;
                 amount -= invoice.value;
-            }
+                distributed += invoice.value;
+            }
+            distributedAmount = distributed;
+            // A negative amount distributes nothing and is not reported as a leftover.
+            undistributedAmount = Math.Max(0, amount);
         }
 
         public void RefreshDataGrid(DataGrid dataGrid)
@@ -110,6 +151,21 @@
             // Items.Refresh repaints rows whose values changed in place, since handing the grid
             // the same list object again does not by itself.
             dataGrid.Items.Refresh();
+        }
+
+        //Odświeżenie tabeli razem z podsumowaniem podziału kwoty
+        public void RefreshDataGrid(DataGrid dataGrid, TextBlock summary)
+        {
+            RefreshDataGrid(dataGrid);
+            summary.Text = HasUndistributedAmount
+                ? string.Format("Rozdzielono: {0}, nierozdzielone: {1}", distributedAmount, undistributedAmount)
+                : string.Format("Rozdzielono: {0}", distributedAmount);
+        }
+
+        private void ResetAmounts()
+        {
+            distributedAmount = 0;
+            undistributedAmount = 0;
         }
 
         //Zapis spłat zaznaczonych faktur
